Every call of the coupon client blocks its thread for the whole round trip. Each method sends the request and then sits on the result until the service answers or the HTTP timeout fires, and there is no way to await a call or give up on it early. Plugin code that wants to stay responsive has to wrap each call itself. I want each of the three operations also available as an awaitable call that accepts a cancellation token. The existing blocking calls must keep their signatures, request bodies and result handling. One difference callers may notice: the log notification for the answer can now arrive on a background thread.

Today `Post` does all the work synchronously. It serializes the anonymous body, builds the request with the two headers, and logs it. It then calls `client.SendAsync(request).GetAwaiter().GetResult()` and `ReadAsStringAsync().GetAwaiter().GetResult()`, so the calling thread is parked for the whole exchange. `VerifyCoupon`, `ServeCoupon` and `RefundCoupon` are one-line forwards to `Post`. The transport underneath is already asynchronous. The file just refuses to hand that asynchrony to its callers, and it offers no cancellation either. A stuck service holds the caller until `HttpClient`'s own timeout fires.

The plugin's payment processor calls all three operations from inside payment processing and expects a `Response` back right away. Its calls must keep compiling and keep getting the same `Response`, with `Success` taken from the status code and errors parsed even for 4xx answers.

I will make the real work asynchronous. `Post` becomes `PostAsync`, which awaits `SendAsync(request, cancellationToken)` and `ReadAsStringAsync()`. Each public operation gets an `...Async` twin that returns `Task<Response>` and takes an optional `CancellationToken`. Each existing synchronous method becomes a thin wrapper that calls its twin and blocks with `GetAwaiter().GetResult()`.

I prefer that to the opposite arrangement, where async methods would wrap the synchronous ones in `Task.Run`. That would only move the blocking to a pool thread and could never pass a token down to `SendAsync`. Keeping a single implementation also means the body shapes, such as `open_time`, `served_at` and `closed_at`, are written in exactly one place. The wire protocol therefore cannot drift between the two forms.

The awaits inside `PostAsync` use `ConfigureAwait(false)`. The blocking wrappers are likely to be called on a thread with a synchronization context, as a front-office UI thread probably has. Without that, the continuation would try to come back to the very thread that `GetResult` is holding, and the call would deadlock.

The consequence is that the second `OnLog` invocation, the one with the status code and text, may now run on a thread-pool thread instead of the caller's thread. The plugin's handler probably just writes a log line, but that still has to be checked. The task names this difference. The request log line still fires before `SendAsync`, on the calling thread.

Exceptions keep their shape for the blocking callers. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so a connection failure still surfaces as the same `HttpRequestException`. A body that is not JSON still throws from `DeserializeObject`. For async callers the same failures fault the task. A cancelled token makes `SendAsync` throw `OperationCanceledException`, which leaves the task cancelled.

The token cannot reach `ReadAsStringAsync`, because that overload does not exist on the older framework this file probably targets. So cancellation still covers the answer body, because `SendAsync` by default reads the whole content before it completes. The default token, `default(CancellationToken)`, never cancels, so existing behaviour is unchanged. The null-body fallback to `new Response()` and the late assignment of `Success` stay inside `PostAsync`, as before.

Here are two examples with the test setup's `Init("test-key", "desk-1", url, ...)`. `RefundCoupon("ABC")` posts `{"coupon":"ABC"}` to `url` plus the refund path, both now and after the change. If the service answers 404 with a JSON:API error, both forms return a `Response` whose `Success` is false and whose errors are filled.

`VerifyCouponAsync(...)` called with an already-cancelled token logs the POST line. The returned task is then cancelled before any answer is read, and the second log line is never raised. Today there is no way to express that at all.

Tests should check four things. First, the blocking and awaitable forms produce equal results for a 2xx and a 4xx answer. Second, a cancelled token yields a cancelled task. Third, a blocking call made under a single-threaded synchronization context completes instead of hanging. Fourth, the request JSON is byte-for-byte the same as before.

@@ -1,11 +1,14 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace GetTable
 {
-    /// <summary>The coupon service's client: each call posts JSON to server + path and reads the JSON:API answer, for 4xx answers too.</summary>
+    /// <summary>The coupon service's client: each call posts JSON to server + path and reads the JSON:API answer, for 4xx answers too.
+    /// Every call has a blocking form and an awaitable Async form that takes a cancellation token.</summary>
     public static class GetTableMethods
     {
         private static readonly HttpClient client = new HttpClient();
@@ -25,23 +28,40 @@
 
         public static Response VerifyCoupon(string coupon, string waiter, DateTime time, DateTime openTime, int guests, decimal sum, GetTableCheck[] checks, bool force)
         {
+            return VerifyCouponAsync(coupon, waiter, time, openTime, guests, sum, checks, force).GetAwaiter().GetResult();
+        }
+
+        public static Task<Response> VerifyCouponAsync(string coupon, string waiter, DateTime time, DateTime openTime, int guests, decimal sum, GetTableCheck[] checks, bool force, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // Anonymous property names become the JSON keys, so open_time and the lowercase names
             // here are exactly what the service receives.
-            return Post(pathVerify, new { coupon, waiter, time, open_time = openTime, guests, sum, checks, force });
+            return PostAsync(pathVerify, new { coupon, waiter, time, open_time = openTime, guests, sum, checks, force }, cancellationToken);
         }
 
         public static Response ServeCoupon(string coupon, DateTime servedAt, DateTime closedAt)
         {
-            return Post(pathServe, new { coupon, served_at = servedAt, closed_at = closedAt });
+            return ServeCouponAsync(coupon, servedAt, closedAt).GetAwaiter().GetResult();
+        }
+
+        public static Task<Response> ServeCouponAsync(string coupon, DateTime servedAt, DateTime closedAt, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAsync(pathServe, new { coupon, served_at = servedAt, closed_at = closedAt }, cancellationToken);
         }
 
         public static Response RefundCoupon(string coupon)
         {
-            return Post(pathReturn, new { coupon });
+            return RefundCouponAsync(coupon).GetAwaiter().GetResult();
         }
 
-        // A connection failure is thrown to the caller.
-        private static Response Post(string path, object body)
+        public static Task<Response> RefundCouponAsync(string coupon, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAsync(pathReturn, new { coupon }, cancellationToken);
+        }
+
+        // A connection failure is thrown to the caller; in the awaitable form it faults the task,
+        // and a cancelled token cancels it. The awaits do not return to the caller's context, so the
+        // blocking forms cannot deadlock on it, and the answer is logged on a pool thread.
+        private static async Task<Response> PostAsync(string path, object body, CancellationToken cancellationToken)
         {
             var json = JsonConvert.SerializeObject(body);
             var request = new HttpRequestMessage(HttpMethod.Post, server + path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
@@ -49,9 +69,9 @@
             request.Headers.Add("X-Desk-Uid", deskUid);
             OnLog?.Invoke($"POST {request.RequestUri} {json}");
 
-            using (var answer = client.SendAsync(request).GetAwaiter().GetResult())
+            using (var answer = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
-                var text = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var text = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
                 OnLog?.Invoke($"{(int)answer.StatusCode} {text}");
                 // A body that Json.NET reads as null, such as an empty one, becomes an empty
                 // Response, while a body that is not JSON throws.
